The approximate taxes on a receipt can come from a different rate table than the one printed as their source. When two tables are in force and an item's code exists only in the older one, that older rate is summed, but the receipt prints the newest table's source and key. All rates of a sale, and those of a single item, should come from the newest table in force. An item missing from it should count as having no rate. The sale totals and the receipt should share one calculation, with the municipal rule stated once. Receipt wording must not change.

The receipt makes a claim that the code does not guarantee. ObterAliquotasImpostoTotalVenda gets a table from ObterPlanilhaImpostoTotalVigente and prints its Fonte and Chave on the second line. The rates on the first line do not come from that object. Each item goes through ObterValorAproximadoTributosItemVenda, which calls obterAliquotaImpostoTotalVigente, and that method selects a table again on its own.

The second selection is subtly different from "the newest table". The criteria start from AliquotaImpostoTotal rows that match Codigo and TipoTabela, join PlanilhaImpostoTotal, keep tables whose validity contains the date, and then order by DataVigenciaInicio and Versao descending. This gives the newest table among those that contain the code. If the newest table in force has no row for the code, the query silently falls back to an older table that is still in force.

Take two tables that both cover today. Table A starts on 1 January and table B starts on 1 March, and an item's code exists only in A with a national rate of 13.45. Under the present lines, the rate query returns A's row, so the sale sum includes a value based on 13.45, while the receipt prints B's Fonte and Chave. Anyone who checks the printed source against the printed value will not find that rate in B.

With the new lines, the lookup is restricted to B, finds no row and returns null. The item then yields an empty dictionary, and the sum skips it because Count is 0. If it is the only item, the national and state values print as zero with two decimals, next to B's source and key. That is less informative than a real rate, but it no longer attributes a value to a table that does not contain it.

I considered keeping the fallback and printing every table that contributed. That would change the receipt layout, and there is only one Fonte and Chave pair on the second line. The header comment already describes the rates as coming from the newest table in force, so the fallback looks like a side effect of the join and not a deliberate rule. Restricting the lookup is the smaller and more faithful correction.

The way to enforce this is to choose the table once and pass it down. The private lookup takes a PlanilhaImpostoTotal and filters with Restrictions.Eq on the PlanilhaImpostoTotal association. The present CreateAlias call already navigates that association, so the mapping exists, and the table is loaded through the same shared session in the default path. I pass the entity itself because I do not want to assume the name of its identifier property. The date, UF and version conditions disappear from this query, since they only repeated the table selection. Ordering by Excecao ascending stays, so the lowest exception still wins within the table.

Dropping the alias also removes the only use of JoinType, so the NHibernate.SqlCommand import has no reason to stay. The overload that supplied DateTime.Today goes too. It evaluated the date separately for each item, so a sale totalled around midnight could in principle mix two days. With one table per sale, that cannot happen.

One point still has to be checked. The present rate query filters by Sistema.Registro.UF, whereas the table selection probably takes the register's UF from a cached value. The two should agree in a correctly configured register. If they ever differ, the new code follows the table selection, which is the table the receipt names, so the output at least stays consistent.

ObterValorAproximadoTributosItemVenda is public, so I keep its name and signature. It now gets the table in force and delegates to a private method that also takes the table. When no table is in force it returns an empty dictionary, which is what callers already have to handle for cancelled items and missing rates. The extra table query per call affects only direct callers of this method, because the sale sum uses the private method with the table it already has.

The sum itself exists twice today. ObterAliquotasTotaisPorTipoDeImposto and ObterAliquotasImpostoTotalVenda each build the same four-key dictionary and run the same loop. If I passed the table down in both copies, a later correction could still reach only one of them. I therefore move the loop into one private method that both call. ObterAliquotasTotaisPorTipoDeImposto keeps returning null when there is no table, because that result differs from a sale whose taxes sum to zero.

The receipt text has the same problem on a smaller scale. The rule for leaving out the municipal value is written once for printers wider than 42 columns and again for the others. Both copies test the same two things: a blank InscricaoMunicipal, or a sale without service items whose municipal total is exactly 0. I evaluate this rule once and let the width select only the labels. The short-circuit order stays the same, so VerificarSeVendaContemItensServico is still called only when there is a municipal registration.

The labels need care, because they are not symmetrical. Without the municipal value, a 48-column printer gets "Federal e" and a 40-column printer gets "Federal,", both after "Trib aprox R$:". With the municipal value, the wide form keeps "Trib aprox R$:" and ends the state part with "Est e", while the narrow form uses "Trib apr. R$:" and "Est,". A width of exactly 42 belongs to the narrow form, since the comparison is strictly greater than 42. All of these strings stay character for character.

The callers I know of, such as the receipt text and the step that finishes an operation, only pass a sale to ObterAliquotasImpostoTotalVenda and use the returned string. They need no change. What they can notice is a lower value for an item whose code is missing from the newest table. When the UF values agree and the newest table contains every code, the selected rows are the same as before.

Tests should set up the two overlapping tables and check that a code present only in the older one adds nothing, while a code present in both takes the newer rate. They should also check that the lowest Excecao wins within the table, that ObterAliquotasTotaisPorTipoDeImposto returns null without a table, and that the per-item method returns an empty dictionary in that case. For the text, the four combinations of width and municipal value are worth pinning down, with 42 and 43 columns as the boundary.

@@ -1,7 +1,8 @@
 /*
- * Works out the approximate national, state and municipal taxes of a sale. For each item it looks
- * up the rate row of the newest rate table in force today for the register's UF, rounds the
- * per-item values and sums them. The sums are then formatted into receipt lines. A separate check
+ * Works out the approximate national, state and municipal taxes of a sale. It picks the newest rate
+ * table in force today for the register's UF once per sale, looks up the rate row of each item in
+ * that table only, rounds the per-item values and sums them. The sums are then formatted into
+ * receipt lines, which name that same table as their source. A separate check
  * compares the current table's end date with today and fills a shared alert message, which
  * ExibirMensagemAlertaVigencia shows once and then clears, so the check must run before the
  * display. ReestruturarDadosLeiDeOlhoNoImposto runs a staged migration of the rate tables and
@@ -12,7 +13,6 @@
 using Melnorel.RenlaZa.Data.Enum;
 using NHibernate;
 using NHibernate.Criterion;
-using NHibernate.SqlCommand;
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -52,24 +52,7 @@
         public static IDictionary<TipoAliquotaImpostoTotal, double> ObterAliquotasTotaisPorTipoDeImposto(Data.Venda venda) {
             PlanilhaImpostoTotal planilhaImpostoTotal = ObterPlanilhaImpostoTotalVigente();
             if (planilhaImpostoTotal != null) {
-                IDictionary<TipoAliquotaImpostoTotal, double> valoresTotaisAproximados = new Dictionary<TipoAliquotaImpostoTotal, double>();
-                valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Nacional, 0.0);
-                valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Estadual, 0.0);
-                valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Municipal, 0.0);
-                valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Todos, 0.0);
-                IDictionary<TipoAliquotaImpostoTotal, double> valoresAproximadosTributosItem;
-                // Cancelled items and items without a matching rate return an empty dictionary and
-                // are skipped, so they add nothing to any total.
-                foreach (ItemVenda itemVenda in venda.Itens) {
-                    valoresAproximadosTributosItem = ObterValorAproximadoTributosItemVenda(itemVenda);
-                    if (valoresAproximadosTributosItem.Count > 0) {
-                        valoresTotaisAproximados[TipoAliquotaImpostoTotal.Todos] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Todos];
-                        valoresTotaisAproximados[TipoAliquotaImpostoTotal.Nacional] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Nacional];
-                        valoresTotaisAproximados[TipoAliquotaImpostoTotal.Estadual] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Estadual];
-                        valoresTotaisAproximados[TipoAliquotaImpostoTotal.Municipal] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Municipal];
-                    }
-                }
-                return valoresTotaisAproximados;
+                return somarTributosVenda(venda, planilhaImpostoTotal);
             } else {
                 return null;
             }
@@ -85,70 +68,35 @@
                 string aliquotasImpostoVenda = string.Empty;
                 PlanilhaImpostoTotal planilhaImpostoTotal = ObterPlanilhaImpostoTotalVigente();
                 if (planilhaImpostoTotal != null) {
-                    IDictionary<TipoAliquotaImpostoTotal, double> valoresTotaisAproximados = new Dictionary<TipoAliquotaImpostoTotal, double>();
-                    valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Nacional, 0.0);
-                    valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Estadual, 0.0);
-                    valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Municipal, 0.0);
-                    valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Todos, 0.0);
-                    IDictionary<TipoAliquotaImpostoTotal, double> valoresAproximadosTributosItem;
-                    foreach (ItemVenda itemVenda in venda.Itens) {
-                        valoresAproximadosTributosItem = ObterValorAproximadoTributosItemVenda(itemVenda);
-                        if (valoresAproximadosTributosItem.Count > 0) {
-                            valoresTotaisAproximados[TipoAliquotaImpostoTotal.Todos] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Todos];
-                            valoresTotaisAproximados[TipoAliquotaImpostoTotal.Nacional] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Nacional];
-                            valoresTotaisAproximados[TipoAliquotaImpostoTotal.Estadual] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Estadual];
-                            valoresTotaisAproximados[TipoAliquotaImpostoTotal.Municipal] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Municipal];
-                        }
-                    }
+                    // The values come from the same table whose source and key are printed below.
+                    IDictionary<TipoAliquotaImpostoTotal, double> valoresTotaisAproximados = somarTributosVenda(venda, planilhaImpostoTotal);
                     // Printers wider than 42 columns get the longer wording ("Federal e", "Trib
                     // aprox"). Narrower ones get shorter labels ("Trib apr.", "Est,") when the
                     // municipal value is also printed.
                     int larguraImpressao = ComunicacaoECF.ObterNumeroColunasImpressao();
                     StringBuilder aliquotasImpostoVendaBuilder = new StringBuilder();
-                    if (larguraImpressao > 42) {
-                        // The municipal value is left out when the company has no municipal
-                        // registration. It is also left out when the sale has no service items and
-                        // the municipal total is exactly 0. Example: a sale with only goods and
-                        // municipal total 0.00 prints only Federal and Estadual.
-                        if (
-                            Util.IsNullOrTrimEmpty(Sistema.Empresa.InscricaoMunicipal)
-                            || (!Venda.VerificarSeVendaContemItensServico(venda) && valoresTotaisAproximados[TipoAliquotaImpostoTotal.Municipal] == 0)
-                        ) {
-                            aliquotasImpostoVendaBuilder.AppendLine(
-                                Util.JustificarTexto(larguraImpressao,
-                                    string.Format("Trib aprox R$: {0:0.00} Federal e", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Nacional]),
-                                    string.Format("{0:0.00} Estadual", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Estadual])
-)
-                            );
-                        } else {
-                            aliquotasImpostoVendaBuilder.AppendLine(
-                                Util.JustificarTexto(larguraImpressao,
-                                    string.Format("Trib aprox R$: {0:0.00} Fed,", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Nacional]),
-                                    string.Format("{0:0.00} Est e", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Estadual]),
-                                    string.Format("{0:0.00} Mun", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Municipal])
-)
-                            );
-                        }
+                    bool impressoraLarga = larguraImpressao > 42;
+                    // The municipal value is left out when the company has no municipal
+                    // registration. It is also left out when the sale has no service items and
+                    // the municipal total is exactly 0. Example: a sale with only goods and
+                    // municipal total 0.00 prints only Federal and Estadual.
+                    bool omitirMunicipal = Util.IsNullOrTrimEmpty(Sistema.Empresa.InscricaoMunicipal)
+                        || (!Venda.VerificarSeVendaContemItensServico(venda) && valoresTotaisAproximados[TipoAliquotaImpostoTotal.Municipal] == 0);
+                    if (omitirMunicipal) {
+                        aliquotasImpostoVendaBuilder.AppendLine(
+                            Util.JustificarTexto(larguraImpressao,
+                                string.Format(impressoraLarga ? "Trib aprox R$: {0:0.00} Federal e" : "Trib aprox R$: {0:0.00} Federal,", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Nacional]),
+                                string.Format("{0:0.00} Estadual", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Estadual])
+                            )
+                        );
                     } else {
-                        if (
-                            Util.IsNullOrTrimEmpty(Sistema.Empresa.InscricaoMunicipal)
-                            || (!Venda.VerificarSeVendaContemItensServico(venda) && valoresTotaisAproximados[TipoAliquotaImpostoTotal.Municipal] == 0)
-                        ) {
-                            aliquotasImpostoVendaBuilder.AppendLine(
-                                Util.JustificarTexto(larguraImpressao,
-                                    string.Format("Trib aprox R$: {0:0.00} Federal,", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Nacional]),
-                                    string.Format("{0:0.00} Estadual", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Estadual])
-)
-                            );
-                        } else {
-                            aliquotasImpostoVendaBuilder.AppendLine(
-                                Util.JustificarTexto(larguraImpressao,
-                                    string.Format("Trib apr. R$: {0:0.00} Fed,", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Nacional]),
-                                    string.Format("{0:0.00} Est,", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Estadual]),
-                                    string.Format("{0:0.00} Mun", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Municipal])
-)
-                            );
-                        }
+                        aliquotasImpostoVendaBuilder.AppendLine(
+                            Util.JustificarTexto(larguraImpressao,
+                                string.Format(impressoraLarga ? "Trib aprox R$: {0:0.00} Fed," : "Trib apr. R$: {0:0.00} Fed,", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Nacional]),
+                                string.Format(impressoraLarga ? "{0:0.00} Est e" : "{0:0.00} Est,", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Estadual]),
+                                string.Format("{0:0.00} Mun", valoresTotaisAproximados[TipoAliquotaImpostoTotal.Municipal])
+                            )
+                        );
                     }
                     // The second line pairs "Fonte: " plus the table's source with its key, both
                     // handed to Util.JustificarTexto with the same printer width.
@@ -183,6 +131,30 @@
         #endregion
 
         #region metodos privados
+
+        /// <summary>
+        /// Sums the per-item values of the sale, all read from the given table. All four keys are
+        /// always present, starting at 0.0.
+        /// </summary>
+        private static IDictionary<TipoAliquotaImpostoTotal, double> somarTributosVenda(Data.Venda venda, PlanilhaImpostoTotal planilhaImpostoTotal) {
+            IDictionary<TipoAliquotaImpostoTotal, double> valoresTotaisAproximados = new Dictionary<TipoAliquotaImpostoTotal, double>();
+            valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Nacional, 0.0);
+            valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Estadual, 0.0);
+            valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Municipal, 0.0);
+            valoresTotaisAproximados.Add(TipoAliquotaImpostoTotal.Todos, 0.0);
+            // Cancelled items and items without a rate in this table return an empty dictionary
+            // and are skipped, so they add nothing to any total.
+            foreach (ItemVenda itemVenda in venda.Itens) {
+                IDictionary<TipoAliquotaImpostoTotal, double> valoresAproximadosTributosItem = obterValorAproximadoTributosItemVenda(itemVenda, planilhaImpostoTotal);
+                if (valoresAproximadosTributosItem.Count > 0) {
+                    valoresTotaisAproximados[TipoAliquotaImpostoTotal.Todos] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Todos];
+                    valoresTotaisAproximados[TipoAliquotaImpostoTotal.Nacional] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Nacional];
+                    valoresTotaisAproximados[TipoAliquotaImpostoTotal.Estadual] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Estadual];
+                    valoresTotaisAproximados[TipoAliquotaImpostoTotal.Municipal] += valoresAproximadosTributosItem[TipoAliquotaImpostoTotal.Municipal];
+                }
+            }
+            return valoresTotaisAproximados;
+        }
 
         /// <summary>
         /// Obtém a planilha de imposto vigente para a dataReferencia informada.
@@ -204,25 +176,16 @@
         }
 
         /// <summary>
-        /// Always evaluates against today's date.
-        /// </summary>
-        private static AliquotaImpostoTotal obterAliquotaImpostoTotalVigente(int codigoNCM_NBS, int tipoTabela) {
-            return obterAliquotaImpostoTotalVigente(DateTime.Today, codigoNCM_NBS, tipoTabela);
-        }
-
-        private static AliquotaImpostoTotal obterAliquotaImpostoTotalVigente(DateTime dataReferencia, int codigoNCM_NBS, int tipoTabela) {
-            // Same validity and ordering rules as the table query, but it filters by
-            // Sistema.Registro.UF through an inner join to the owning table. Among rows of the
-            // chosen table with the same code and type, the lowest Excecao value comes first.
+        /// Looks only inside the given table and never falls back to another one that is also in
+        /// force. Returns null when the table has no row for the code and type.
+        /// </summary>
+        private static AliquotaImpostoTotal obterAliquotaImpostoTotal(PlanilhaImpostoTotal planilhaImpostoTotal, int codigoNCM_NBS, int tipoTabela) {
+            // Among rows of the table with the same code and type, the lowest Excecao value comes
+            // first.
             ICriteria criteria = Sistema.Sessao.CreateCriteria<AliquotaImpostoTotal>()
                 .Add(Restrictions.Eq("Codigo", codigoNCM_NBS))
                 .Add(Restrictions.Eq("TipoTabela", tipoTabela))
-                .CreateAlias("PlanilhaImpostoTotal", "PlanilhaImpostoTotal", JoinType.InnerJoin)
-                .Add(Restrictions.Le("PlanilhaImpostoTotal.DataVigenciaInicio", dataReferencia))
-                .Add(Restrictions.Ge("PlanilhaImpostoTotal.DataVigenciaFim", dataReferencia))
-                .Add(Restrictions.Eq("PlanilhaImpostoTotal.UF", Sistema.Registro.UF))
-                .AddOrder(Order.Desc("PlanilhaImpostoTotal.DataVigenciaInicio"))
-                .AddOrder(Order.Desc("PlanilhaImpostoTotal.Versao"))
+                .Add(Restrictions.Eq("PlanilhaImpostoTotal", planilhaImpostoTotal))
                 .AddOrder(Order.Asc("Excecao"))
                 .SetMaxResults(1);
             AliquotaImpostoTotal aliquotaImpostoTotal = criteria.UniqueResult<AliquotaImpostoTotal>();
@@ -267,10 +230,24 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary for cancelled items and when no rate row is found, so
-        /// callers must check Count before indexing. When filled it has all four keys.
+        /// Reads the rate from the newest table in force today. Returns an empty dictionary for
+        /// cancelled items, when no table is in force and when that table has no row for the item,
+        /// so callers must check Count before indexing. When filled it has all four keys.
         /// </summary>
         public static IDictionary<TipoAliquotaImpostoTotal, double> ObterValorAproximadoTributosItemVenda(ItemVenda itemVenda) {
+            PlanilhaImpostoTotal planilhaImpostoTotal = ObterPlanilhaImpostoTotalVigente();
+            if (planilhaImpostoTotal != null) {
+                return obterValorAproximadoTributosItemVenda(itemVenda, planilhaImpostoTotal);
+            } else {
+                return new Dictionary<TipoAliquotaImpostoTotal, double>();
+            }
+        }
+
+        /// <summary>
+        /// Same result as the public method above, but for a table already chosen by the caller, so
+        /// that all items of a sale use the same one.
+        /// </summary>
+        private static IDictionary<TipoAliquotaImpostoTotal, double> obterValorAproximadoTributosItemVenda(ItemVenda itemVenda, PlanilhaImpostoTotal planilhaImpostoTotal) {
             double valorTotalAproximadoInformarNacional = 0.0;
             double valorTotalAproximadoImpostosEstedual = 0.0;
             double valorTotalAproximadoImpostosMunicipal = 0.0;
@@ -294,7 +271,7 @@
                 }
                 // Table type 1 is used for services (NBS code) and 0 for products and fuel (NCM
                 // code).
-                AliquotaImpostoTotal aliquota = obterAliquotaImpostoTotalVigente(codigoNCM_NBS, isServico ? 1 : 0);
+                AliquotaImpostoTotal aliquota = obterAliquotaImpostoTotal(planilhaImpostoTotal, codigoNCM_NBS, isServico ? 1 : 0);
                 if (aliquota != null) {
                     // The origin is the first character of the CTO's decimal text. Services never
                     // set cto, so it stays 0 and gives "0". Example: CTO 200 gives "2", which is
